The search period control reports only one mistake, a start later than the end. A range of several years, or one with an open start, passes as valid, so a screen that must keep face searches short has to work that out itself. Let the host set a maximum length in days, with no limit by default. A period over it should raise the same alert and error state, and the host should be able to tell which problem it is and hear when that changes. Filling in the period from code should report only the finished period, not half-set values.

The whole judgement of the period sits in one expression in CheckSearchCondition. It is an error only when both check boxes are on and the combined start is greater than the combined end. Everything else is fine, including a start ten years back, or a start that is switched off and so reaches back without bound. The alert image and SearchCndErrFlg both follow that expression, so a host reading the flag learns nothing about how wide the search is.

The right place for a limit is therefore this same check. A host could pull the four pickers out through the public properties and do the arithmetic itself, but then the alert image would stay hidden while the host refuses the search, and the two would disagree on screen. Keeping the rule next to the existing one means one alert, one flag and one event for both mistakes.

The limit is a plain int property, MaxPeriodDays, with zero or less meaning no limit. Zero is the field's natural default, so a host that never sets it gets the same verdicts as today. The setter runs the check at once, because a limit imposed on a period already filled in has to be judged then, and not when the user next happens to touch a picker.

A bool can no longer say everything once there are two mistakes, since a host that wants to show a message needs to know which one it has. I add a small enum, SearchPeriodError, and a property SearchCndErr that holds the current value. SearchCndErrFlg stays public and readable and simply becomes true whenever that value is not None. Its setter is private already, so no outside code can be assigning it.

The event condition has to move with it. Today SearchCondErrChkEvent is raised when the bool differs from the stored one. If I kept comparing bools, going straight from a reversed period to one that is too long would leave the flag true and stay silent, and a host showing the reason would keep the wrong text. Comparing the enum values raises the event in that case. Without a limit only None and Reversed can occur, so the comparison amounts to the old one.

Open ends need a decision. With a limit set, a switched-off start has no lower bound, so it counts as too long whatever the end is. A switched-off end is different: someone who asks for everything since an hour ago has a short search, because recorded faces presumably do not lie in the future. I measure that case up to DateTime.Now. A start in the future with the end off then gives a negative length and is not too long, which is harmless.

The cost of using the clock is that the verdict is taken when the check runs. A period with an open end that is just inside the limit can drift past it while the screen sits idle, and the flag does not notice until something changes. I accept that: the limit is there to keep searches reasonable, a few minutes over hardly matter, and a timer in this control would be out of proportion.

Take a limit of 7, a start of 2024/05/01 00:00:00 and an end of 2024/05/20 00:00:00, both on. The present expression asks only whether the start is greater than the end, gets false, hides the alert and leaves the flag false. Under the new lines the reversed test also fails, then the length is 19 days, 19 is greater than 7, and the result is TooLong with the alert visible. With the end at 2024/05/08 00:00:00 the length is exactly 7, which is not greater than 7, so the period is allowed. With no limit set, both cases give None.

I compare TotalDays of the difference instead of adding the limit to the start. AddDays with a very large limit would run past the range of DateTime and throw, while a subtraction of two picker values cannot. The comparison works on local wall-clock values, as the reversed test does, so a day on which the clocks change still counts as one day, which is what a user reading the pickers expects. A fraction of a second beyond the limit counts as over it.

SetPeriod deserves attention because it writes the pickers one after another. Each assignment probably leads back into CheckSearchCondition through the change handlers. If the control holds 2024/05/01 and is moved to 2024/05/10, the start is briefly nine days after the old end, and the host is told of an error that disappears two assignments later. With a limit the opposite move suffers as well: going back a month gives a start a month before the old end, which is briefly too long. So the limit would make these false alarms more common.

I hold the check back with a settingPeriod field while the values are written and run it once afterwards. The reset goes into a finally block, since a picker can throw on a value outside its range and the control must not stay mute after that. The final state is the same as before; what changes for a host, even without a limit, is that the passing error and its withdrawal are no longer announced. Detaching the handlers instead would touch more places and would also have to deal with the check boxes.

Tests should pin the boundary: exactly the limit passes, one second more is TooLong. They should cover an open start with and without a limit, an open end with a recent and an old start, and a reversed period staying Reversed when a limit is set. Changing MaxPeriodDays on a filled control should raise the event once if the verdict changes, and so should moving from Reversed to TooLong. Finally, filling in another valid period from code, in either direction, should raise nothing. The pickers are Windows Forms controls, so such tests probably need an STA thread.

@@ -12,15 +12,32 @@
     /// <summary>UCCalendorControl: its date or time picker changed (the picker is the sender).</summary>
     public delegate void ChangeDateTime(object sender, EventArgs e);
 
+    /// <summary>UCEventTimeStamp: what is wrong with the search period.</summary>
+    public enum SearchPeriodError
+    {
+        /// <summary>エラーなし</summary>
+        None,
+        /// <summary>The start is after the end.</summary>
+        Reversed,
+        /// <summary>The period is longer than the limit of the host.</summary>
+        TooLong
+    }
+
     /// <summary>
     /// UCEventTimeStamp.xaml の相互作用ロジック: the search period, a start and an end each with
-    /// a check box (unchecked: open) and a date and a time picker.
+    /// a check box (unchecked: open) and a date and a time picker. The host can limit its length.
     /// </summary>
     public partial class UCEventTimeStamp : ucDateTimeContain
     {
         /// <summary>検索日時の書式 (what the face server and the result output read)</summary>
         private const string SEARCH_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
+        /// <summary>最大検索日数 (0 or less: no limit)</summary>
+        private int maxPeriodDays;
+
+        /// <summary>SetPeriod is writing the pickers: the period is only half set.</summary>
+        private bool settingPeriod;
+
         public UCEventTimeStamp()
         {
             InitializeComponent();
@@ -31,8 +48,14 @@
         /// <summary>検索条件エラー状態が変わった時のイベント</summary>
         public event EventHandler SearchCondErrChkEvent;
 
-        /// <summary>検索条件エラー: the start is after the end.</summary>
-        public bool SearchCndErrFlg { get; private set; }
+        /// <summary>検索条件エラー: the start is after the end, or the period is over the limit.</summary>
+        public bool SearchCndErrFlg
+        {
+            get { return SearchCndErr != SearchPeriodError.None; }
+        }
+
+        /// <summary>検索条件エラーの種類</summary>
+        public SearchPeriodError SearchCndErr { get; private set; }
 
         /// <summary>開始日付</summary>
         public DateTimePicker StartDate_DateTimePicker
@@ -56,6 +79,20 @@
         public DateTimePicker EndTime_DateTimePicker
         {
             get { return calendorControl2.SrhTime.Child as DateTimePicker; }
+        }
+
+        /// <summary>
+        /// 最大検索日数: the longest period allowed, in days (0 or less: no limit). With a limit
+        /// an open start is too long, and an open end counts as now.
+        /// </summary>
+        public int MaxPeriodDays
+        {
+            get { return maxPeriodDays; }
+            set
+            {
+                maxPeriodDays = value;
+                CheckSearchCondition();
+            }
         }
 
         /// <summary>
@@ -148,12 +185,20 @@
 
         private void SetPeriod(DateTime start, DateTime end)
         {
-            StartDate_DateTimePicker.Value = start;
-            StartTime_DateTimePicker.Value = start;
-            EndDate_DateTimePicker.Value = end;
-            EndTime_DateTimePicker.Value = end;
-            startCheckBox.IsChecked = true;
-            endCheckBox.IsChecked = true;
+            settingPeriod = true;
+            try
+            {
+                StartDate_DateTimePicker.Value = start;
+                StartTime_DateTimePicker.Value = start;
+                EndDate_DateTimePicker.Value = end;
+                EndTime_DateTimePicker.Value = end;
+                startCheckBox.IsChecked = true;
+                endCheckBox.IsChecked = true;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
             CheckSearchCondition();
         }
 
@@ -164,14 +209,38 @@
             calendor.Activate.Visibility = active ? Visibility.Hidden : Visibility.Visible;
         }
 
+        /// <summary>What is wrong with the period as the pickers and check boxes stand now.</summary>
+        private SearchPeriodError GetSearchCndErr()
+        {
+            if (startCheckBox.IsChecked == true && endCheckBox.IsChecked == true
+                && Combine(StartDate_DateTimePicker, StartTime_DateTimePicker) > Combine(EndDate_DateTimePicker, EndTime_DateTimePicker))
+            {
+                return SearchPeriodError.Reversed;
+            }
+            if (maxPeriodDays <= 0)
+            {
+                return SearchPeriodError.None;
+            }
+            if (startCheckBox.IsChecked != true)
+            {
+                return SearchPeriodError.TooLong;
+            }
+            DateTime start = Combine(StartDate_DateTimePicker, StartTime_DateTimePicker);
+            DateTime end = endCheckBox.IsChecked == true ? Combine(EndDate_DateTimePicker, EndTime_DateTimePicker) : DateTime.Now;
+            return (end - start).TotalDays > maxPeriodDays ? SearchPeriodError.TooLong : SearchPeriodError.None;
+        }
+
         private void CheckSearchCondition()
         {
-            bool err = startCheckBox.IsChecked == true && endCheckBox.IsChecked == true
-                && Combine(StartDate_DateTimePicker, StartTime_DateTimePicker) > Combine(EndDate_DateTimePicker, EndTime_DateTimePicker);
-            alertImg.Visibility = err ? Visibility.Visible : Visibility.Hidden;
-            if (err != SearchCndErrFlg)
-            {
-                SearchCndErrFlg = err;
+            if (settingPeriod)
+            {
+                return;
+            }
+            SearchPeriodError err = GetSearchCndErr();
+            alertImg.Visibility = err != SearchPeriodError.None ? Visibility.Visible : Visibility.Hidden;
+            if (err != SearchCndErr)
+            {
+                SearchCndErr = err;
                 if (SearchCondErrChkEvent != null)
                 {
                     SearchCondErrChkEvent(this, EventArgs.Empty);
